List labels in the lower-letter and upper-letter formats are only right for the first 26 numbers. Item 27 comes out as "{" or "[", and later items get other stray characters. Long lettered lists should carry on past z the way word processors do: aa, bb, cc, later aaa. Labels must stay a reasonable length for very high numbers, and numbers below 1 should give no letter.

In `FormatText`, the `LowerLetter` and `UpperLetter` cases each build a string of exactly one character by adding `ser - 1` to 'a' or 'A'. That is only a letter while `ser` lies between 1 and 26. Nothing checks the upper end, so the arithmetic walks on through the character table. With 27 the lower case yields "{" and the upper case yields "[". With 28 they yield "|" and "\". With 33 the upper-letter format even returns a lower-case "a", which looks like a valid label but is the wrong one. At the other end, 0 gives a backtick in the lower case.

There are two usual ways to go past z. Spreadsheet columns count in base 26, so 28 would be "ab". Word processors repeat the letter instead, so 27 is "aa", 28 is "bb" and 53 is "aaa". These are list labels for a word processing document, and a reading application probably recomputes them from the list definition, so the text produced here should agree with that. I therefore choose repetition. The letter comes from the remainder of the zero-based index divided by 26, and the length from the quotient plus one.

Both cases need the same arithmetic and differ only in the first letter, so I put it in one static helper, `ToLetters`, that takes the number and that letter. The lower-roman case lowers the result of `DigitToChar` with `ToLower`, and I could do the same here. Passing 'a' or 'A' is just as short, though, and keeps any culture-dependent case conversion out of it. The helper sits just before `FormatText`, its only user.

Repetition has a cost that the single character did not have: the label grows with the number. `StartAt` is settable, so a very large value is possible, and an unbounded repeat would then build an enormous string. I limit the run to 30 letters and let the sequence begin again after that, so 780 is thirty z's and 781 is "a" once more. The wrap means a label can recur in a list of that size, which I accept over labels nobody can read. For numbers below 1 the helper returns an empty string, because no letter stands for them and a negative remainder would otherwise produce a wrong character or an invalid length.

For 1 to 26 the index divided by 26 is 0, so the result is still one character at the same offset: 1 gives "a" and 3 gives "c", as now. The signature of `FormatText` does not change, so callers need nothing new. A test should pin 1, 26, 27, 28, 52 and 53 in both formats, expecting "a", "z", "aa", "bb", "zz" and "aaa" and their capitals. It should also cover 780 and 781 for the wrap and 0 for the empty result. The comment on the lower-letter case speaks only of an offset from 'a', so it has to describe the repetition too.

@@ -1227,6 +1227,24 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Letter label for a number, counted from the given first letter ('a' or 'A'). After the 26th
+	/// letter the letter is repeated rather than combined, as word processors do, e.g. 26 → "z",
+	/// 27 → "aa", 28 → "bb", 53 → "aaa". Numbers below 1 give an empty string.
+	/// </summary>
+	static string ToLetters(int number, char first)
+	{
+		const int letters = 26;
+		// Longest run of one letter; the sequence starts over after it, so 781 gives "a" again and
+		// a very high number cannot produce a huge label.
+		const int maxRepeat = 30;
+
+		if (number < 1)
+			return string.Empty;
+
+		int index = (number - 1) % (letters * maxRepeat);
+		return new string((char)(first + index % letters), index / letters + 1);
+	}
 	internal static string FormatText(ListLevel l, int[] replacements)
 	{
 		// Copies the level text, replacing each %n with the n-th counter (1-based) in the level's
@@ -1275,9 +1293,9 @@
 							tl = ToWords(ser, true);
 							break;
 						case NumberFormat2.LowerLetter:
-							// Letters are taken by offset from 'a', so 1 gives "a" and 3 gives
-							// "c".
-							tl = new string((char)('a' + ser - 1), 1);
+							// 1 gives "a" and 3 gives "c"; past "z" the letter is repeated, so 27
+							// gives "aa".
+							tl = ToLetters(ser, 'a');
 							break;
 						case NumberFormat2.LowerRoman:
 							tl = DigitToChar(ser).ToLower();
@@ -1289,7 +1307,7 @@
 							tl = ToWords(ser, false);
 							break;
 						case NumberFormat2.UpperLetter:
-							tl = new string((char)('A' + ser - 1), 1);
+							tl = ToLetters(ser, 'A');
 							break;
 						case NumberFormat2.UpperRoman:
 							tl = DigitToChar(ser);
